Pack should refuse a value that its frame cannot carry whole. Today some types quietly send something else. An Int24 or UInt24 beyond 24 bits loses its high byte, Packed text that is too long is cut off, Packed and String characters with no code in the frame turn into other characters, and HexDecimal keeps only the low 32 bits. A device could then be given a setting nobody entered. Such values should give a null result and a log entry. Trailing spaces in Packed text should not count as excess, and its upper-casing should not depend on the host culture.

The summary on Pack already promises null when a value is unparsable or out of range. Several cases keep only the first half of that promise. They check that the text parses, or do not check at all, and then copy whatever fits. The caller gets a normal-looking array and nothing in it says that the number or text has changed. For a write to a device this is worse than a failure, because a failure can at least be noticed.

Int24 shows it most plainly. The value is parsed with int.TryParse, so the whole 32-bit range passes, and the high byte is then skipped. The comment there admits it: 16777216 gives 00 00 00. A smaller overshoot is more deceptive. 8388608 is 0x800000, so the present lines send 80 00 00, and as a signed 24-bit number that is -8388608. The caller asks for a large positive value and the frame says the most negative one.

With the new check the same 8388608 parses, fails the comparison against 8388607, is logged with the parameter name, and yields null. The limits are inclusive at both ends: 8388607 still gives 7F FF FF and -8388608 still gives 80 00 00. The value -1 still gives FF FF FF, since nothing in the conversion itself changes for numbers inside the range.

UInt24 has the same gap with one bound only. uint.TryParse already refuses negative text, so the upper limit is all that is missing. Today 16777217 becomes 00 00 01, which looks like a perfectly ordinary small setting. I compare against 0xFFFFFF, so 16777215 remains the largest accepted value and 16777216 is the first one refused.

I considered clamping to the nearest limit instead. That would still send a value that nobody asked for, and it would contradict the summary. Throwing is no better, since the parse failures right beside these checks log through _Log.Error and return null. Following that pattern means a caller that copes with a bad number today copes with an oversized one in the same way.

Packed text has two separate ways to go wrong. The first is length. With Length 6 the count in bits is 8, so "PUMP12345" is sent as "PUMP1234" without any complaint. Two tags that differ only in the ninth character would become the same tag on the device. The new comparison of temp.Length with bits refuses that text before any of it is converted.

Spaces at the end need some care. A caller may well hand over text from a fixed-width field, such as an eight-character tag followed by extra blanks. Dropping those blanks loses nothing, so refusing them would break input that is reasonable today. I therefore trim trailing spaces before counting. Unused positions should be filled with the space code anyway, so shorter text should give the same bytes whether or not it arrived with its blanks. Leading and inner spaces still count.

The second problem is the character set. Six bits cover only the codes 0x20 to 0x5F, and the existing comment explains that the code drops bit 6. Upper-casing rescues the letters, but not the rest. A '{' is 0x7B, its low six bits are 0x3B, and that is the code for ';'. Control characters shift the other way: a line feed, 0x0A, ends up as 'J'. Characters above 0xFF are first cut to a byte and then cut again. The new loop refuses anything outside the range before it is cast.

That stricter loop makes the culture of the host matter more. ToUpper follows the current culture, and under Turkish rules 'i' becomes U+0130. Today its low byte is 0x30, so the letter goes out as '0'. With the range check alone, ordinary lower-case text would be refused on such a host while passing elsewhere. ToUpperInvariant gives 'I' everywhere, so I switch to it as part of the same work. On other hosts plain Latin letters convert as before.

The String case has a wider alphabet, one byte per character, so it needs a different limit. The cast to byte keeps only the low half of each char. '€' is U+20AC and goes out as 0xAC, which is '¬' when read back as a single byte. I refuse characters above 0xFF and leave the others alone, so 'é' at 0xE9 is still sent. Text longer than Length already ends in an index error that the catch logs, according to the comment there, so I leave that route as it is.

HexDecimal parses into a long and then copies only the last four bytes of the reversed array. Nine F digits therefore give FF FF FF FF, exactly what eight digits give. I compare the parsed value with uint.MaxValue. I also need the test for a negative number, because sixteen hex digits with the top bit set parse as a negative long, and an upper bound alone would let them through. Leading zeros do no harm, since the check looks at the number and not at the count of digits.

The silent null on unparsable hex text stays as it is. It is a known quirk that the comment records, and it loses no data. The new refusal does write a log entry, because there the text is valid hex and the reason for the null would otherwise be hard to guess.

For callers, the visible difference is null where they used to get a damaged array. The transmitter code sets Value on a fresh FFParameter and calls Pack straight away, so it may now see null for these inputs. It can already get null for a number that does not parse, so it probably handles it, but that still has to be checked. The comments that describe silent loss become false and have to be rewritten along with the checks, and the summary should spell out what counts as out of range.

Tests should sit on the edges. For Int24 I would pin -8388609, -8388608, 8388607 and 8388608, and for UInt24 16777215 and 16777216. Packed at Length 6 needs eight characters, nine characters, eight followed by blanks, a '{', and lower-case text containing 'i' under a Turkish culture. String needs 'é' accepted and '€' refused. HexDecimal needs "FFFFFFFF", "100000000" and sixteen F digits. Each refused input should also be checked for a logged error, not just for null.

@@ -172,7 +172,10 @@
 
         /// <summary>
         /// Returns a zero-filled array of Length bytes when the value is null, and null when the
-        /// value is unparsable or out of range or an exception is caught.
+        /// value is unparsable or out of range or an exception is caught. A value also counts as out
+        /// of range when it parses but the frame cannot carry it whole: a number beyond 24 bits for
+        /// Int24 and UInt24 or beyond 32 bits for HexDecimal, a character that has no code in a
+        /// Packed or String frame, or Packed text with more characters than Length provides for.
         /// </summary>
         public byte[] Pack()
         {
@@ -333,12 +336,19 @@
 
                     case "Int24":
                         int intV = -1;
-                        // Accepts the full int range. Values outside 24 bits silently keep only
-                        // their low three bytes; for example, -1 gives FF FF FF and 16777216 gives
-                        // 00 00 00.
+                        // Parsed as a 32-bit int first; the 24-bit limits are checked separately
+                        // below.
                         if (!int.TryParse(_Value.ToString(), out intV))
                         {
                             _Log.Error(string.Format("FFParameter:: Pack :Failed to convert value from {0} to Int32 type for the parameter {1}", _Value, _Name), LogType.FileOnly);
+                            return null;
+                        }
+                        // Three bytes of two's complement hold -8388608 to 8388607. For example,
+                        // -1 gives FF FF FF, but 8388608 would go out as 80 00 00, which means
+                        // -8388608, so it is refused.
+                        if (intV < -8388608 || intV > 8388607)
+                        {
+                            _Log.Error(string.Format("FFParameter:: Pack :Value {0} does not fit the Int24 type for the parameter {1}", _Value, _Name), LogType.FileOnly);
                             return null;
                         }
                         byte[] i24Buffer = BitConverter.GetBytes(intV);
@@ -353,11 +363,18 @@
 
                     case "UInt24":
                         uint uintVal = 0;
-                        // Accepts 0 to 4294967295; a negative value returns null. As with Int24,
-                        // only the low three bytes are sent, so 16777217 gives 00 00 01.
+                        // A negative value fails to parse and returns null; the upper 24-bit limit
+                        // is checked separately below.
                         if (!uint.TryParse(_Value.ToString(), out uintVal))
                         {
                             _Log.Error(string.Format("FFParameter:: Pack :Failed to convert value from {0} to UInt32 type for the parameter {1}", _Value, _Name), LogType.FileOnly);
+                            return null;
+                        }
+                        // Only the low three bytes are sent, so 16777215 is the largest value that
+                        // survives; 16777217 would go out as 00 00 01 and is refused.
+                        if (uintVal > 0xFFFFFF)
+                        {
+                            _Log.Error(string.Format("FFParameter:: Pack :Value {0} does not fit the UInt24 type for the parameter {1}", _Value, _Name), LogType.FileOnly);
                             return null;
                         }
                         byte[] ui24Buffer = BitConverter.GetBytes(uintVal);
@@ -425,21 +442,39 @@
                     case "Packed":
                         string temp = _Value != null ? _Value.ToString() : string.Empty;
                         // Upper-casing is needed because the 6-bit code drops bit 6. For example,
-                        // 'a' is 0x61, which keeps 0x21 and comes back from Unpack as '!'.
-                        temp = temp.ToUpper();
+                        // 'a' is 0x61, which keeps 0x21 and comes back from Unpack as '!'. The
+                        // invariant culture is used so that 'i' becomes 'I' on every host.
+                        // Trailing spaces are dropped because unused positions are filled with
+                        // spaces anyway, so they must not make the text count as too long.
+                        temp = temp.ToUpperInvariant().TrimEnd(' ');
                         // Each 3 bytes hold four 6-bit characters, so bits counts characters, e.g.
                         // Length 6 gives 8 characters in two 3-byte groups.
                         int bits = (_Length * 8) / 6;
+                        // Longer text would lose its end, e.g. "PUMP12345" with Length 6 would go
+                        // out as "PUMP1234".
+                        if (temp.Length > bits)
+                        {
+                            _Log.Error(string.Format("FFParameter:: Pack :Value {0} is longer than {1} characters for the parameter {2}", _Value, bits, _Name), LogType.FileOnly);
+                            return null;
+                        }
                         byte[] chars = new byte[temp.Length];
                         char[] message = temp.ToCharArray();
                         // Write position in packArray; it advances by three for each group.
                         int result = 0;
 
                         for (int i = 0; i < temp.Length; i++)
-                            chars[i] = (i < temp.Length) ? (byte)message[i] : (byte)(' ');
-
-                        // Character index, which continues across groups. Text longer than the
-                        // character count is cut off without an error.
+                        {
+                            // Six bits can only tell 0x20 to 0x5F apart. Anything else would turn
+                            // into another character, e.g. '{' (0x7B) keeps 0x3B, which is ';'.
+                            if (message[i] < 0x20 || message[i] > 0x5F)
+                            {
+                                _Log.Error(string.Format("FFParameter:: Pack :Value {0} has a character at index {1} that cannot be packed for the parameter {2}", _Value, i, _Name), LogType.FileOnly);
+                                return null;
+                            }
+                            chars[i] = (byte)message[i];
+                        }
+
+                        // Character index, which continues across groups.
                         int p = 0;
                         while (bits > 0)
                         {
@@ -487,10 +522,17 @@
                         // Reallocated at the same length, so bytes past the text stay 0. The text
                         // is therefore NUL-padded, and Unpack's String case trims that padding.
                         packArray = new byte[this._Length];
-                        // Each char is truncated to its low byte; text longer than Length throws
-                        // an index error that the catch logs.
+                        // Each char is sent as one byte; text longer than Length throws an index
+                        // error that the catch logs.
                         for (int i = 0; i < charValues.Length; i++)
                         {
+                            // A code above 0xFF would lose its high byte and become another
+                            // character, e.g. U+20AC would go out as 0xAC.
+                            if (charValues[i] > 0xFF)
+                            {
+                                _Log.Error(string.Format("FFParameter:: Pack :Value {0} has a character at index {1} that does not fit one byte for the parameter {2}", _Value, i, _Name), LogType.FileOnly);
+                                return null;
+                            }
                             packArray[i] = (byte)charValues[i];
                         }
                         break;
@@ -611,15 +653,21 @@
                         // Unlike the other cases, a parse failure here returns null without
                         // writing a log entry.
                         string value = _Value.ToString();
-                        // Always 4 bytes whatever Length is. Only the low 32 bits of the parsed
-                        // value are kept, big-endian.
+                        // Always 4 bytes whatever Length is, big-endian.
                         packArray = new byte[4];
                         long longValue;
                         // HexNumber does not allow a "0x" prefix. For example, "1A2B" gives 00 00
-                        // 1A 2B, and nine F digits give FF FF FF FF because bytes 4 to 7 of the
-                        // reversed long are the low 32 bits.
+                        // 1A 2B, taken from bytes 4 to 7 of the reversed long, which are its low 32
+                        // bits.
                         if (!Int64.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out longValue))
                             return null;
+                        // Nine F digits would go out as FF FF FF FF, so anything beyond 32 bits is
+                        // refused. Sixteen digits with the top bit set parse as a negative long.
+                        if (longValue < 0 || longValue > uint.MaxValue)
+                        {
+                            _Log.Error(string.Format("FFParameter:: Pack :Value {0} does not fit the four bytes of the HexDecimal type for the parameter {1}", _Value, _Name), LogType.FileOnly);
+                            return null;
+                        }
                         byte[] hex = BitConverter.GetBytes(longValue);
                         Array.Reverse(hex);
                         Array.Copy(hex, 4, packArray, 0, packArray.Length);
